Changing the bound Uri while the control shows one of the two What's New pages does not load the new page. The control cancels the navigation as if the user had clicked a link, and an http or https address opens in the default browser instead. Switching from the general page to the Canadian one therefore leaves the old page in place, and IsSuccessful never reports on the new address. A navigation requested through Uri should load inside the control whatever page is currently shown. Links clicked in a What's New page must still open externally.

The Navigating handler exists to keep a What's New page from turning into a general browser. It takes the address of the page now shown from browser.Source and compares it with WHATSNEW_URL and WHATSNEW_CANADA_URL. As the header comment says, once one of those is on screen every further navigation is cancelled, and http or https targets go to the default browser. That is right for a link click, but the rule looks only at where the control is and never at who asked for the move.

OnUriChanged subscribes this same handler and then calls wb.Navigate, so the application's own request passes through the same filter. On first use that does no harm, because Source is still empty and matches neither address. The second time, with a What's New page loaded, the request looks exactly like a click. The cause is missing information: nothing records that a navigation came from the Uri property.

Take a control that has finished loading WHATSNEW_URL, whose Uri is then set to WHATSNEW_CANADA_URL. Under the present lines, source equals WHATSNEW_URL, the navigation is cancelled, and the Canadian page opens in a separate browser window, assuming it is an http or https address. The header says LoadCompleted is what marks success, and a cancelled load probably never gets that far, so IsSuccessful keeps whatever the first page left there. With the new lines, the target is stored on the control before Navigate, the handler finds that e.Uri equals it, clears it and returns, and the Canadian page loads in place.

Now take a click on a link in that Canadian page. The stored target was cleared when the page's own navigation began, so the lookup finds null, the method returns false, and the handler carries on to the same source comparison as before. The click is still cancelled and handed to the default browser. Clearing on the first match is what keeps one Uri change from also letting a later click through to the same address.

I considered a plain boolean raised around the Navigate call and lowered afterwards. That only works if Navigating is raised before Navigate returns, which I would rather not depend on with an ActiveX control underneath. Comparing the target itself works whether the event comes during the call or later, and a click on some other link in between does not match and is treated as a click. I also considered detaching the Navigating handler while navigating, but that has the same timing weakness and would briefly leave the page unguarded.

The target has to be kept per control, since the handlers are static and more than one WebBrowser may use the behavior. A private attached property does this in the way the class already keeps its other values, and it adds nothing to the public surface. I compare Uri objects and not strings, so differences in host casing do not matter, and Uri equality ignores a fragment. If the browser ever reports the target in a form that does not compare equal, the result is simply today's behaviour.

Order matters in OnUriChanged. The Uri constructor still throws for a string that is not a valid absolute URI, and because the target is built before it is stored, a bad string leaves no new request behind. A further Uri change overwrites the stored target, so the latest request is the one that counts. Two comments also need to follow: the header's claim that every further navigation is cancelled, and the remark that the initial navigation proceeds because the source is empty, since a requested navigation is now let through before the source is read.

A test should load WHATSNEW_URL, set Uri to WHATSNEW_CANADA_URL, and check that the navigation is not cancelled and that IsSuccessful is set once loading completes. It should then navigate from within the page and check that this is cancelled, including when the link points at the address that was just requested. Doing the same with the two addresses swapped covers the other comparison. A real control needs a window and an STA thread, so this probably has to be an integration test or a manual check.

@@ -3,8 +3,9 @@
  * reports the result, staying null until it is set. Navigated marks the IE error page as a failure
  * and otherwise silences the browser's dialogs, while LoadCompleted marks success and removes both
  * of those handlers. Once the page shown is one of the two addresses in
- * WhatsNew.Resources.Parameters, every further navigation inside the control is cancelled, and
- * http or https targets open in the system's default browser instead.
+ * WhatsNew.Resources.Parameters, every navigation that Uri did not ask for, such as a link click,
+ * is cancelled, and http or https targets open in the system's default browser instead. A
+ * navigation that a change of Uri asks for loads in the control whatever page is shown.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
             DependencyProperty.RegisterAttached("IsSuccessful", typeof(bool?), typeof(WebBrowserBehavior),
             new PropertyMetadata(null));
         #endregion Public Static Properties
+
+        #region Private Static Properties
+        // The target of the last Uri change, kept on the browser until its Navigating event arrives.
+        private static readonly DependencyProperty PendingUriProperty =
+            DependencyProperty.RegisterAttached("PendingUri", typeof(Uri), typeof(WebBrowserBehavior),
+            new PropertyMetadata(null));
+        #endregion Private Static Properties
 
         #region Public Methods
         public static string GetUri(DependencyObject dependencyObject)
@@ -70,7 +78,12 @@
                 wb.Navigating += WebBrowser_Navigating;
 
                 // A string that isn't a valid absolute URI makes the Uri constructor throw here.
-                wb.Navigate(new Uri(newUri));
+                Uri target = new Uri(newUri);
+
+                // Stored before navigating, so that the Navigating handler can tell this request
+                // from a link clicked in the page.
+                wb.SetValue(PendingUriProperty, target);
+                wb.Navigate(target);
             }
             else
             {
@@ -78,13 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigation is the one the last Uri change asked for, and if so forgets the request.
+        /// </summary>
+        private static bool TakePendingUri(WebBrowser browser, Uri target)
+        {
+            Uri pendingUri = browser?.GetValue(PendingUriProperty) as Uri;
+            if (pendingUri == null || !pendingUri.Equals(target))
+            {
+                return false;
+            }
+
+            // Cleared on the first match, so that a later click on a link to the same address is
+            // treated as a click.
+            browser.ClearValue(PendingUriProperty);
+            return true;
+        }
+
         private static void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             WebBrowser browser = sender as WebBrowser;
+            // A navigation requested through Uri stays in the control, whatever page is shown now.
+            if (TakePendingUri(browser, e.Uri))
+            {
+                return;
+            }
+
             string requestedUri = WhatsNew.Resources.Parameters.WHATSNEW_URL;
             string requestedCanadaUri = WhatsNew.Resources.Parameters.WHATSNEW_CANADA_URL;
             // An empty source, as before the first page has loaded, matches neither address, so
-            // the initial navigation proceeds.
+            // a navigation at that point proceeds.
             string source = browser?.Source?.AbsoluteUri ?? "";
 
             // An exact, ordinal comparison of the full absolute URI with the two configured
